When an uploaded user import CSV cannot be parsed or decoded, the caller gets the invalid-CSV error and the underlying cause is lost. Whoever investigates cannot tell a wrong encoding from a malformed record, or how far reading got. The raised error should carry those diagnostics plus the chosen encoding, separator and qualifier, without file content. Its status, code and text must stay unchanged.

The final catch block takes any CsvHelperException or DecoderFallbackException and throws a fresh ApiException with BadRequest, 64006 and USER_IMPORT_INVALID_CSV. The caught exception is used only in the filter and then dropped. A file saved in another encoding and a file with a broken record therefore look identical to whoever examines the failure. The progress made is lost too: the list of records is declared inside the try block, so the catch block has no access to how many were collected.

I want the evidence to travel with the error that is already thrown. Exception.Data suits that: it belongs to the platform and leaves the status, code and text alone. Passing the caught exception as an inner exception would be more familiar, but it depends on an ApiException constructor I would have to check for, and a CsvHelper message can quote the raw record. A logger would need a constructor dependency. The container registers the parser by type, so that would probably resolve, but any code that creates the parser directly would have to change. I hold the new error in a variable typed as Exception, so Data means the platform dictionary whatever ApiException itself declares.

The entries are the caught exception's type name, the number of records collected, and the encoding, separator and qualifier the user chose. I leave out the original message and the undecodable bytes, because both are pieces of the uploaded file, and an import file holds personal data. Moving the list above the try block is enough to make its count available, and it still starts empty for each call.

Take a short windows-1251 file containing "Иван", read as utf-8. Its bytes C8 E2 are not valid UTF-8, so decoding throws a DecoderFallbackException. Today the result is just 64006 with its text. Afterwards the same error also says DecoderFallbackException, 0 records and utf-8, which points straight at the encoding choice. If instead CsvHelper raises a BadDataException on the third record after two were collected, today's result is again the bare 64006; afterwards it names BadDataException with a count of 2. The count needs one caution: the reader decodes up to 16 * 1024 bytes at a time, so a decoding failure can surface well before the bad row is reached. For that cause the number is only a lower bound, and a comment should say so. The encoding entry is likewise the user's choice, which a byte order mark can override.

A test should pin both causes: the unchanged status and code, the type name, the count and the three settings. It should also check that no Data value contains text from the file. ApiException instances caught by the preceding clause are still rethrown as they are, so they gain no entries. Whether the central error handling writes Data to its log still has to be checked; until it does, the details are available to anything that inspects the exception.

@@ -99,6 +99,10 @@
             configuration.WhiteSpaceChars = Array.Empty<char>();
         }
 
+        // Declared outside the try block so that a failure can report how many records were
+        // collected before it.
+        var records = new List<string[]>();
+
         try
         {
             // A byte order mark in the file overrides the chosen encoding.
@@ -110,7 +114,6 @@
                 leaveOpen: true);
 
             using var csv = new CsvReader(reader, configuration);
-            var records = new List<string[]>();
 
             while (await csv.ReadAsync().ConfigureAwait(false))
             {
@@ -176,7 +179,26 @@
         catch (Exception exception) when (
             exception is CsvHelperException || exception is DecoderFallbackException)
         {
-            throw new ApiException(ApiStatusCode.BadRequest, 64006, "USER_IMPORT_INVALID_CSV");
+            // The variable is typed as Exception so that Data is the platform dictionary.
+            Exception invalidCsv = new ApiException(
+                ApiStatusCode.BadRequest,
+                64006,
+                "USER_IMPORT_INVALID_CSV");
+
+            // Only the type of the original exception is kept: its message can quote raw cells,
+            // and file content must not end up in diagnostics.
+            invalidCsv.Data["UserImportCsv.Cause"] = exception.GetType().Name;
+
+            // The stream is decoded in blocks, so for a DecoderFallbackException this is a lower
+            // bound: the bad bytes may lie several records further on.
+            invalidCsv.Data["UserImportCsv.RecordsRead"] = records.Count;
+
+            // These are the user's choices. A byte order mark may have overridden the encoding.
+            invalidCsv.Data["UserImportCsv.Encoding"] = settings.Encoding;
+            invalidCsv.Data["UserImportCsv.ColumnSeparator"] = settings.ColumnSeparator.ToString();
+            invalidCsv.Data["UserImportCsv.TextQualifier"] = settings.TextQualifier.ToString();
+
+            throw invalidCsv;
         }
     }
 
